GetConfig and EditConfig each repeat the same steps: load the settings XML and look up an element directly under the Settings root. EditConfig also wraps its work in a catch block that only rethrows. The lookup rule should live in one place so both methods always resolve names the same way. Callers must see no change in values returned, exceptions thrown or when the file is saved.

Both public methods open the file the same way. Each creates an XmlDocument, calls Load(filePath), and then runs SelectSingleNode("/Settings/" + strConfigName). The comment explaining that strConfigName is spliced into the XPath and must be a plain element name sits only above the GetConfig copy. Anyone changing the path rule, for example moving settings under another root, has to find and change both copies, and the comment covers only one of them. EditConfig also has a try/catch that reads ex.Message into an unused local and then does a bare throw. That adds nesting and changes nothing.

I want one private helper that loads the document and returns the node it finds, or null. Both methods then call it. I considered passing the XmlDocument back through an out parameter so that EditConfig can save it. That is unnecessary, because a node's OwnerDocument is exactly the document that was loaded. EditConfig can therefore call xmlNode.OwnerDocument.Save(filePath) once the assignment succeeds. The helper keeps the XPath comment, and its summary follows the Vietnamese doc comments of the other two methods.

Behaviour has to stay exactly as it is. In GetConfig the try block still surrounds the helper call. A missing file or bad XML still throws inside Load, and a missing element still gives a null node, so reading InnerText throws. The existing catch turns all of these into string.Empty, as before. In EditConfig the helper's exceptions propagate just as the bare throw let them propagate before. With the pointless catch gone, the stack trace is, if anything, cleaner. A null node still raises a NullReferenceException on the InnerText assignment, before Save is reached, so the file is left untouched. The "Reached only after the assignment succeeds" comment stays true. The only comment that changes is GetConfig's: the XPath warning moves into the helper, and the note about the null match stays next to the InnerText read.

Take a settings file whose ConnectionString element holds "old". Today GetConfig(strPath, "ConnectionString") returns "old". With the helper it finds the same element and still returns "old". After EditConfig(strPath, "ConnectionString", "new"), reading it back gives "new" both today and afterwards, because the document saved is the same one the node belongs to. EditConfig(strPath, "Missing", "x") throws a NullReferenceException today and still throws one, with no save. GetConfig on strPath + ".none" fails in Load and returns "" under both versions.

The existing tests already cover each of these paths: the value is read, changed and read back, a missing key gives empty text, editing a missing key throws, and a missing file gives empty text. They need no change. A useful extra check would confirm that a failed EditConfig leaves the file's bytes unchanged. That would pin down that saving through OwnerDocument still happens only after a successful assignment.

@@ -19,13 +19,8 @@
             // absent value looks the same as an empty one.
             try
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(filePath);
-
-                // strConfigName is spliced into the XPath, so it must be a plain element name
-                // directly under the Settings root; no match gives null, and reading InnerText
-                // then throws.
-                var xmlNode = xmlDoc.SelectSingleNode("/Settings/" + strConfigName);
+                // No match gives a null node, and reading InnerText then throws.
+                var xmlNode = FindConfigNode(filePath, strConfigName);
                 strConfigValue = xmlNode.InnerText;
                 return strConfigValue;
             }
@@ -44,23 +39,28 @@
         /// <param name="strConfigValue">Giá trị cần sửa (gán mới).</param>
         public static void EditConfig(string filePath, string strConfigName, string strConfigValue)
         {
-            try
-            {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(filePath);
+            var xmlNode = FindConfigNode(filePath, strConfigName);
+            xmlNode.InnerText = strConfigValue;
 
-                var xmlNode = xmlDoc.SelectSingleNode("/Settings/" + strConfigName);
-                xmlNode.InnerText = strConfigValue;
+            // Reached only after the assignment succeeds, so a missing element leaves the file
+            // unchanged.
+            xmlNode.OwnerDocument.Save(filePath);
+        }
 
-                // Reached only after the assignment succeeds, so a missing element leaves the file
-                // unchanged.
-                xmlDoc.Save(filePath);
-            }
-            catch (Exception ex)
-            {
-                var strErr = ex.Message;
-                throw;
-            }
+        /// <summary>
+        /// Nạp file cấu hình và tìm phần tử tham số nằm ngay dưới gốc Settings.
+        /// </summary>
+        /// <param name="filePath">Đường dẫn file cấu hình chuỗi kết nối (đường dẫn thư mục + tên file.xml).</param>
+        /// <param name="strConfigName">Tên tham số cần tìm.</param>
+        /// <returns>Phần tử tìm được, hoặc null nếu không có.</returns>
+        private static XmlNode FindConfigNode(string filePath, string strConfigName)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+
+            // strConfigName is spliced into the XPath, so it must be a plain element name
+            // directly under the Settings root.
+            return xmlDoc.SelectSingleNode("/Settings/" + strConfigName);
         }
     }
 }
